The Reverse Words window mangles anything longer than one line. Line breaks in the input vanish, so a multi-line file comes out as a single run of words. The result also always starts with a stray space, and empty input gives a lone space. Double spaces produce extra gaps, while tabs are glued to the neighbouring words.

Reversing should work line by line instead. Each line's words come back in reverse order, joined by single spaces. Blank lines, the original line breaks (including Windows "\r\n") and each line's leading indentation should stay where they were. Pasted text and opened files should then read sensibly.

Today reverseWords splits the whole input with input.Split(' ', '\n'). That treats a newline exactly like a space. The first fold then conses every piece onto a list, which reverses the order. The second fold, AppendWordFunction, writes each piece with AppendFormat(" {0}", elem), so every word, including the first, gets a space in front of it. The result therefore has three defects that come straight from these lines. All lines collapse into one. The output begins with a space. Every repeated separator becomes an empty word, which later shows up as a double space.

Take "one  two\nthree\tfour" (two spaces after "one"). Split gives ["one", "", "two", "three\tfour"]. The tab is not a separator, so "three\tfour" stays one word. Prepending gives [three\tfour; two; ""; one], and the join writes " three\tfour two  one". The line break is gone and the word order crosses lines. There is a leading space, a double space where the empty word sits, and a tab still between "three" and "four". For empty input Split yields one empty string, and the output is a single space.

What users of a word reverser expect is that each line is reversed on its own. "one  two\nthree\tfour" should become "two one\nfour three". The opOpen command loads whole files into the input box with File.ReadAllText, so multi-line text is the normal case rather than an edge case.

My plan keeps the two folds, because they are the natural core of the reversal. I move them down one level, to a single line. reverseWords splits the input only on '\n'. That gives exactly one entry per line, and empty lines survive as empty strings. It maps each line through a new per-line reverser and then joins the results with String.Join("\n", ...). Since Split on '\n' and Join with "\n" are exact inverses on the separator, the output has as many lines as the input, in the same positions.

For the mapping I use ArrayModule.Map with a small closure class, ReverseLineFunction, derived from FSharpFunc<string, string>. It forwards to a new static method, reverseLine. This mirrors how the file already pairs command closures with static methods, such as OpenFileCommand calling opOpen. It needs no new import, because Microsoft.FSharp.Collections is already in use. I considered one big fold over the lines with a flag for "first line". A closure that carries mutable state would be out of place next to the stateless step functions here, and Map plus Join says directly what happens.

Windows line breaks need care. If the input contains "\r\n", splitting on '\n' leaves a '\r' at the end of each line. Without special handling, that '\r' would either stick to the last word and move to the front of the reversed line, or be lost. reverseLine therefore checks line.EndsWith("\r", StringComparison.Ordinal), strips that character before the work, and appends it again afterwards. "a b\r\nc d" becomes "b a\r\nd c", so a "\r\n" break stays a "\r\n" break. A lone '\r' inside a line is not a separator, and it stays part of its word as it does today.

Within a line, words are split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Runs of separators then count as one, separators at the ends produce nothing, and no empty word can reach the folds. This is also what makes a simpler join correct. AppendWordFunction now appends a single space only when the builder is not empty, then appends the word. Every fold starts from a fresh StringBuilder and no word is empty, so a non-empty builder reliably means "a word is already there". The result is "c b a" for [c; b; a], with no space at either end, and empty text for an empty list. I keep the class name and its two-argument optimized closure shape. Only the body and its comment change.

Indentation is worth keeping, since it is part of the layout the user sees. It cannot move anyway once words are reordered. reverseLine takes the leading spaces and tabs as the part that TrimStart(' ', '\t') removes. It inserts them at position 0 of the builder only after the join, because starting the builder with the indent would defeat the empty-builder check and put a space before the first word. A line that holds only spaces and tabs counts wholly as indentation and yields no words, so it comes back exactly as it was. Trailing spaces on a line with words are dropped, which is consistent with joining by single spaces.

The tail of the old reverseWords is the result-to-string block that checks for IFormattable and falls back to ToString. It moves into reverseLine unchanged, because the builder is still the thing being turned into text. Its behaviour is the same: StringBuilder is not formattable, so the plain ToString branch returns the line. reverseWords keeps its public signature and static placement. Passing null still fails on the Split call as it does now, since the new code calls Split on the input first, just as the old code did.

Two comments become false and need rewriting. The file header says the reversal is two folds over the whole text. It will describe the per-line work instead. The ReverseWordsCommand summary gives "hello world" becoming " world hello", leading space included. That example now reads "world hello", and I add a multi-line one. The comment in ReverseWordsCommand about repeated clicks giving the same output stays true, because each click still recomputes from the input box. The remark in opOpen that the output keeps the previous reversal until the button is pressed also stays true.

Some worked values under the new lines. "hello world" gives "world hello". Empty input gives "" instead of " ". "  a b\r" gives "  b a\r": the indent "  " is kept, the words are reversed, and the '\r' is restored. "x\n\ny" gives "x\n\ny", with the blank line kept. "one  two\nthree\tfour" gives "two one\nfour three".

Other parts of the program probably only wire the ReverseWordsCommand to the button and press menu items in tests. None of them rely on the leading space or on the exact joined text, but that still has to be checked against any test that compares output text. The menu commands, dialogs and filename handling are untouched.

A test should pin down several things. It should check the single-line case without a leading space, and empty input returning empty text. It should check that multiple spaces and tabs collapse to single spaces. It should check line count and order preservation across '\n'. It should check that "\r\n" breaks stay "\r\n", that indentation is kept, and that whitespace-only lines are returned unchanged.

@@ -5,8 +5,10 @@
  * filename from AppWindow, so every command works on that one window's state. For each menu item
  * and the reverse button there are five small F# function objects: a subscriber and an
  * unsubscriber for the control's Click event, a factory that turns a curried callback into an
- * EventHandler through a bridge object, and a command that does the work. The reversal is two
- * folds: one builds a reversed F# list, and the other joins that list into text.
+ * EventHandler through a bridge object, and a command that does the work. The reversal works a
+ * line at a time: each line is split into words on runs of spaces and tabs, one fold builds a
+ * reversed F# list of them, and the other joins that list with single spaces behind the line's
+ * indentation, so the line breaks stay where they were.
  */
 using System;
 using System.Diagnostics;
@@ -23,21 +25,53 @@
     /// <summary>A form window.</summary>
     public static Form form { get { return AppWindow.MainForm; } }
 
-    /// <summary>Reverses all words in sentence</summary>
-
+    /// <summary>
+    /// Reverses the order of the words on each line of the input while keeping the lines, their
+    /// breaks and their indentation in place.
+    /// </summary>
     public static string reverseWords(string input)
     {
-        // Splits only on single spaces and newlines, so tabs stay inside words and each extra
-        // separator yields an empty word: "a  b" gives ["a", "", "b"], and empty input gives one
-        // empty string.
-        string[] splitted = input.Split(' ', '\n');
+        // Splitting only on '\n' gives one entry per line, empty lines included: "a\n\nb" gives
+        // ["a", "", "b"], and empty input gives a single empty line.
+        string[] lines = input.Split('\n');
+        // Each line is reversed on its own, so words never move from one line to another.
+        string[] reversedLines = ArrayModule.Map<string, string>(new Program.ReverseLineFunction(), lines);
+        // Joining with '\n' puts back exactly the breaks that Split took out, so the output has
+        // as many lines as the input, in the same order.
+        return String.Join("\n", reversedLines);
+    }
+
+    /// <summary>
+    /// Reverses the order of the words on a single line. Words are separated by runs of spaces
+    /// and tabs and come back joined by single spaces, after the line's original indentation.
+    /// A trailing carriage return, left over from a "\r\n" break, is kept at the end.
+    /// </summary>
+    public static string reverseLine(string line)
+    {
+        // Sets aside the '\r' of a "\r\n" break so that it does not stick to the last word and
+        // end up in the middle of the reversed line.
+        bool carriageReturn = line.EndsWith("\r", StringComparison.Ordinal);
+        string body = carriageReturn ? line.Substring(0, line.Length - 1) : line;
+        // The leading spaces and tabs are the line's indentation and are put back unchanged. On
+        // a line holding only spaces and tabs the whole line counts as indentation, so blank
+        // lines come out exactly as they went in.
+        string indent = body.Substring(0, body.Length - body.TrimStart(' ', '\t').Length);
+        // Runs of separators count as one and separators at either end are dropped, so
+        // "  a \t b " gives ["a", "b"] and never an empty word.
+        string[] words = body.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // Cons puts each word in front of the list built so far, so the array ["a","b","c"]
         // becomes the list [c; b; a], reversing the order in one pass.
-        FSharpList<string> reversed = SeqModule.Fold<string, FSharpList<string>>(new Program.PrependWordFunction(), FSharpList<string>.Empty, splitted);
-        // Appends each word after a space, in list order, so [c; b; a] becomes " c b a" with one
-        // leading space. Newlines from the input are not kept, so every word ends up on one line,
-        // and empty input yields a single space.
+        FSharpList<string> reversed = SeqModule.Fold<string, FSharpList<string>>(new Program.PrependWordFunction(), FSharpList<string>.Empty, words);
+        // Joins the list in order with single spaces and no space at either end, so [c; b; a]
+        // becomes "c b a" and an empty list becomes empty text.
         StringBuilder output = SeqModule.Fold<string, StringBuilder>(new Program.AppendWordFunction(), new StringBuilder(), reversed);
+        // The indentation goes in front only now, because the join relies on an empty builder to
+        // recognise the first word.
+        output.Insert(0, indent);
+        if (carriageReturn)
+        {
+            output.Append('\r');
+        }
         object result = output;
         if (result != null)
         {
@@ -88,9 +122,32 @@
         
         public override StringBuilder Invoke(StringBuilder sb, string elem)
         {
-            // AppendFormat returns the same builder, and Fold passes it back as the accumulator
-            // for the next word.
-            return sb.AppendFormat(" {0}", elem);
+            // Every fold starts from a new builder and words are never empty, so an empty builder
+            // means this is the line's first word; later words get one space in front of them.
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            // Append returns the same builder, and Fold passes it back as the accumulator for the
+            // next word.
+            return sb.Append(elem);
+        }
+    }
+
+    /// <summary>
+    /// Mapping function that reverses one line of the input; reverseWords applies it to every
+    /// line in turn.
+    /// </summary>
+    [Serializable]
+    internal class ReverseLineFunction : FSharpFunc<string, string>
+    {
+        internal ReverseLineFunction()
+        {
+        }
+
+        public override string Invoke(string line)
+        {
+            return Program.reverseLine(line);
         }
     }
     
@@ -690,8 +747,9 @@
     }
     
     /// <summary>
-    /// Replaces the output box with the reversed input. For example, "hello world" becomes " world
-    /// hello", leading space included, and the input box is left unchanged.
+    /// Replaces the output box with the reversed input, line by line. For example, "hello world"
+    /// becomes "world hello", and "one two\nthree four" becomes "two one\nfour three"; the input
+    /// box is left unchanged.
     /// </summary>
     [Serializable]
     internal class ReverseWordsCommand : FSharpFunc<EventArgs, Unit>
